The audio device lists are read once, when the shared sound control object is created, and never again. A headset plugged in later stays unknown, an unplugged one stays listed, and if that first read fails, the object is unusable for devices for good. The only remedy is to dispose it, which strands everyone still holding it. Let callers re-read the devices on the live object and learn whether that worked. Chosen devices that are still present should stay chosen, and missing ones should be cleared. A chosen file must be untouched, and a failed re-read must change nothing. A disposed object should refuse.

The device lists come from a PelvovanCompliantAudioDevices object that the private SoundControl constructor creates and initialises. Nothing in that constructor or in Dispose offers a second enumeration. The field is filled at construction and set to null on failure or disposal. Since SoundControl is a process-wide singleton, the picture of the hardware dates from whenever something first touched Instance.

The failure path makes this worse. If Initialize throws, the constructor logs an error, disposes the list and sets compliantDevices to null. From then on EnsureInitialized throws a PELVOVANInternalErrorException every time it is asked. A transient problem at startup, such as an audio service that is not ready yet, therefore becomes permanent for the life of the object.

Dispose looks like a way out, because it sets the static instance to null and the next Instance access builds a new object. But the reporting code keeps the result of SoundControl.Instance in a field of its own and hands the object on to dictation classes. Those holders would keep an object whose list is gone, while new callers get another one with no selections. The refresh has to happen inside the existing object.

So I add a public RefreshDevices method that swaps the list in place and returns a bool. I prefer the bool to an exception because the constructor already treats a failed Initialize as something to log and survive, and a caller that refreshes on a device-change notification probably wants to try again later. True means that the new list is in use; false means that enumeration failed and the object is as it was.

The constructor and the refresh need the same create, initialise, log and clean up sequence, so I move it into a private static CreateCompliantDevices that returns null when Initialize throws. The constructor just assigns its result. Its behaviour is the same as today: the PelvovanCompliantAudioDevices constructor still runs outside the try, the same message is logged, the half-built list is disposed, and the field ends up null.

The order inside RefreshDevices matters. Disposing the old list first would be simpler, but a failed enumeration would then turn a working object into a broken one. I build the new list first and give up the old one only once the new one exists. The cost is that two PelvovanCompliantAudioDevices objects are briefly alive together. That is probably harmless for something that enumerates devices, but it still has to be checked that disposing the older one releases nothing the newer one shares.

Next is what happens to the selections. Leaving audioDevice and playbackDevice alone would be the smallest change, but a wrapper taken from the old list may depend on objects that go away with it, and an unplugged device would still look selected. Instead I look each selected device up again in the new list and store whatever comes back. GetRecordingDevice and GetPlaybackDevice already do that job, returning a fresh wrapper or null, so I call them rather than write a second matching rule. The old list is disposed after both lookups, because the old wrappers are still being read for their names until then.

Those lookups take a product name and a description, and under WTS remote control the name they expect is the RemoteClientDeviceId. A small GetLookupName helper picks the right one according to the new list's RemoteDeviceControlType. Using the new list is deliberate: if the user has moved from a local session to a remote one, the selection should be judged by the rules of the session that exists now, and a local microphone with no counterpart there should drop out.

As a first example, suppose the object is built with only a microphone called Mic A attached, Mic A is chosen for input, and a headset called Headset B is then plugged in. Today the list still holds only Mic A however long the process runs. With the new method, a call returns true, the list holds both, and the selection is a new wrapper for Mic A. If Mic A is unplugged before the call, the method still returns true, the lookup yields null and audioDevice becomes null, so RecordingDevice then throws its no-input exception.

As a second example, suppose Initialize throws during construction. Today compliantDevices is null and EnsureInitialized throws from then on. With the new method, a call made while the problem persists returns false and leaves the field null, and a call made after it clears returns true, after which EnsureInitialized passes. If the object already had a good list when a refresh fails, that list and both selections stay, because the method returns before it assigns anything.

A few consequences deserve to be stated in the comments. The input wrapper is rebuilt from the list entry, so a Volume that a caller set on the device object it passed in is not carried over. The refresh neither writes a level to the mixer nor repeats the mute check. Matching goes by lookup name and description, which may be stricter than the test SetAudioSource applies, so a device handed in with an unusual description could be dropped. I accept that, because silently moving the user to a similar microphone would be worse. A chosen file lives in audioSourceFile, which the method never touches.

A disposed object needs its own answer. Both a failed start and Dispose leave compliantDevices null, so the null alone cannot tell a retry from a revival. Reviving would open a list on an object the singleton has already let go of, and probably nobody would dispose it again. I add a disposed flag, set in Dispose, and RefreshDevices throws ObjectDisposedException when it is set. Nothing else consults the flag, so other calls on a disposed object act as they do now.

Several comments become false and have to move with the code: the file header and the field comment that treat the list as built once, the notes on playbackDevice and PlaybackDevice that imply the value only ever goes from null to set, the RecordingDevice note about no input ever having been set, and the EnsureInitialized note. I also say on GetCompliantDevices that its result belongs to the enumeration that was current at the time. The reporting code already tests PlaybackDevice for null before using it, so a cleared playback device is a state it knows. The method takes no lock and should not run in the middle of recording or playback.

Tests should pin down a refresh that keeps a present device, one that clears a missing input and a missing playback device independently, one that leaves a file source alone, and one where Initialize throws and the earlier list and selections survive. They should also cover recovery after a failed construction, the WTS case where RemoteClientDeviceId is the lookup name, and ObjectDisposedException after Dispose. Since the class creates its own device list, faking a failing Initialize probably needs some help from the test setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide record of the current audio input and playback output, chosen from the
  * recording and playback lists that a PelvovanCompliantAudioDevices object reports. The lazily
- * created singleton builds that list once, and if its Initialize throws, the list is dropped, so
- * every later call that goes through EnsureInitialized throws. Input is either a device, accepted
+ * created singleton builds that list on construction and again on each RefreshDevices call. If the
+ * first Initialize throws, the list is dropped, and calls that go through EnsureInitialized throw
+ * until a refresh succeeds. Input is either a device, accepted
  * by SetAudioSource(AudioDeviceEx) after remote-session, membership and mute checks, or a file
  * path, accepted by the string overload; whichever succeeds leaves the other cleared. Lookups by
  * product name and description return new AudioDeviceEx wrappers, and Dispose releases the list
@@ -27,10 +28,16 @@
         /// </summary>
         private static volatile SoundControl instance;
         /// <summary>
-        /// Null after a failed Initialize in the constructor or after Dispose; EnsureInitialized
-        /// turns that null into an exception for the public methods that depend on it.
+        /// Null after a failed Initialize in the constructor, until RefreshDevices succeeds, and
+        /// after Dispose; EnsureInitialized turns that null into an exception for the public
+        /// methods that depend on it.
         /// </summary>
         private PelvovanCompliantAudioDevices compliantDevices;
+        /// <summary>
+        /// Tells a disposed object from one whose first enumeration failed, since both have a null
+        /// compliantDevices but only the latter may be refreshed.
+        /// </summary>
+        private bool disposed;
         /// <summary>
         /// At most one of this and audioDevice is non-null: the device overload of SetAudioSource
         /// nulls this, and the file overload nulls audioDevice before checking the path.
@@ -38,8 +45,9 @@
         private AudioFileInfo audioSourceFile;
         private AudioDeviceEx audioDevice;
         /// <summary>
-        /// Independent of the input fields and set only by SetPlaybackDevice, so it stays null
-        /// until a playback device passes that method's checks.
+        /// Independent of the input fields. Null until a playback device passes the checks of
+        /// SetPlaybackDevice; RefreshDevices replaces it with a wrapper from the new list, or with
+        /// null when the device is gone.
         /// </summary>
         private AudioDeviceEx playbackDevice;
         /// <summary>
@@ -48,23 +56,33 @@
         private static readonly object synObj = new object();
 
         /// <summary>
-        /// Any exception from Initialize is logged and swallowed, so construction itself never
-        /// fails on device enumeration; the list is disposed and nulled instead, and the failure
-        /// surfaces later through EnsureInitialized.
+        /// Construction itself never fails on an Initialize error: the list is then null, the
+        /// failure surfaces later through EnsureInitialized, and RefreshDevices can try again.
         /// </summary>
         private SoundControl()
         {
-            this.compliantDevices = new PelvovanCompliantAudioDevices();
+            this.compliantDevices = CreateCompliantDevices();
+        }
+
+        /// <summary>
+        /// Builds and initializes a new device list. Any exception from Initialize is logged and
+        /// swallowed; the half-built list is disposed and null is returned instead.
+        /// </summary>
+        private static PelvovanCompliantAudioDevices CreateCompliantDevices()
+        {
+            var devices = new PelvovanCompliantAudioDevices();
             try
             {
-                this.compliantDevices.Initialize();
+                devices.Initialize();
             }
             catch
             {
                 PELVOVANContainer.CurrentLog.Error(i("ATMAF4slvR8WoCIqtiQqx5t/G4ucFTUE5MfB1zAZZfzkv9yhSBJzWcoNRdXky6INm4359Yg6QBKnGQ=="));
-                this.compliantDevices.Dispose();
-                this.compliantDevices = null;
-            }
+                devices.Dispose();
+                return null;
+            }
+
+            return devices;
         }
 
         /// <summary>
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Throws in two cases: the input is a file, or no input has been set at all.
+        /// Throws in two cases: the input is a file, or no input is set, which includes a device
+        /// that RefreshDevices cleared because it is no longer listed.
         /// </summary>
         public AudioDeviceEx RecordingDevice
         {
@@ -137,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns null until SetPlaybackDevice succeeds; unlike RecordingDevice it never throws.
+        /// Returns null until SetPlaybackDevice succeeds, and again once RefreshDevices finds the
+        /// device gone; unlike RecordingDevice it never throws.
         /// </summary>
         public AudioDeviceEx PlaybackDevice
         {
@@ -320,10 +340,67 @@
             }
 
             instance = null;
-        }
-
-        /// <summary>
-        /// Any DeviceType other than AudioInput or AudioOutput throws ArgumentException.
+            this.disposed = true;
+        }
+
+        /// <summary>
+        /// Enumerates the audio devices again on this same object, so that everyone holding it sees
+        /// devices attached or removed since the last enumeration; it also retries a first
+        /// enumeration that failed. Returns false when the enumeration fails, in which case the
+        /// previous list, if any, and the chosen devices stay in place. A file source is never
+        /// touched. Takes no lock and is not meant to run during recording or playback.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(nameof(SoundControl));
+            }
+
+            // The new list is built before the old one is given up, so a failure costs nothing.
+            var refreshedDevices = CreateCompliantDevices();
+            if (refreshedDevices == null)
+            {
+                return false;
+            }
+
+            var previousDevices = this.compliantDevices;
+            this.compliantDevices = refreshedDevices;
+
+            // Each chosen device is looked up again in the new list: the result is a new wrapper,
+            // or null when the device is gone. The wrapper carries the values of the list entry,
+            // so a Volume set by the caller is not kept; mixer level and mute are not checked here.
+            if (this.audioDevice != null)
+            {
+                this.audioDevice = this.GetRecordingDevice(this.GetLookupName(this.audioDevice), this.audioDevice.Description);
+            }
+
+            if (this.playbackDevice != null)
+            {
+                this.playbackDevice = this.GetPlaybackDevice(this.GetLookupName(this.playbackDevice), this.playbackDevice.Description);
+            }
+
+            // Disposed last, because the old wrappers are read during the lookups above.
+            if (previousDevices != null)
+            {
+                previousDevices.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The product name under which GetRecordingDevice and GetPlaybackDevice find the device:
+        /// RemoteClientDeviceId under WTS remote control, Name otherwise.
+        /// </summary>
+        private string GetLookupName(AudioDeviceEx device)
+        {
+            return (this.compliantDevices.RemoteDeviceControlType == RemoteSessionType.WTS) ? device.RemoteClientDeviceId : device.Name;
+        }
+
+        /// <summary>
+        /// Any DeviceType other than AudioInput or AudioOutput throws ArgumentException. The result
+        /// belongs to the current enumeration, so fetch it again after RefreshDevices.
         /// </summary>
         public IEnumerable<AudioDeviceEx> GetCompliantDevices(DeviceType deviceType)
         {
@@ -433,8 +510,9 @@
         }
 
         /// <summary>
-        /// Shared guard for the public methods that read the device list; it fails once the
-        /// constructor dropped the list or Dispose released it.
+        /// Shared guard for the public methods that read the device list; it fails while the list
+        /// dropped by the constructor has not been rebuilt by RefreshDevices, and once Dispose
+        /// released it.
         /// </summary>
         private void EnsureInitialized()
         {
